A schema's components are supposed to report that schema as their `Schema`, but this only holds when they arrive through `AssignComponents`. A component from another schema that is added, inserted or set by index through the public `Components` list keeps pointing at its old schema, so code that follows `Schema` from a component works with the wrong snapshot.

Make ownership hold whichever way a component enters. `Components` should go on accepting everything it accepts today, and `AssignComponents` should reject what it rejects today. A rejected assignment should leave the schema's existing list contents untouched.

The rule I care about is that a component sitting in a schema reports that schema. Today the rule lives in one method. `AssignComponents` fills the private list and then walks it, setting `comp.Schema = this` on each item. Nothing else on the way into the list does that work.

The other way in is the `Components` property, which returns the private `List<IBomComponent>` directly as an `IList<IBomComponent>`. That is a fully mutable interface, so `Add`, `Insert` and the indexer setter all reach the storage without the schema hearing about it. The cause is simply that the list doesn't know who owns it.

Take two schemas, A and B, and a component c that was created for A. After `B.Components.Add(c)`, B holds c but `c.Schema` is still A. After `B.AssignComponents(new[] { c })`, B holds c and `c.Schema` is B. The same membership gives two different answers depending on the route. With the new collection the first call also ends with `c.Schema` being B, and so do `B.Components.Insert(0, c)` and `B.Components[0] = c` when index 0 exists.

This matters because `Schema` is used as a navigation link. The grouping transform, for instance, hands `cmp.Schema` to the factory when it creates a group, so a stale link there builds the group against a different snapshot from the one being processed. Nothing fails at that moment, which makes such a mistake awkward to trace.

One alternative is to make `Components` read-only and force everybody through `AssignComponents`. That would break any caller that adds to the list, and the property's type promises that adding works. Another is to offer a separate method for adding, but the unguarded list would still be there beside it. I prefer to keep the property's type and let the storage enforce the rule. `Collection<T>` from the standard library exists for this: `Add` and `Insert` both end in `InsertItem`, and the indexer setter ends in `SetItem`, so two overrides cover every entry point of the interface.

The collection needs its owner, and a field initialiser can't pass `this`, so the field is set in the constructor that takes a manager. The copy constructor chains to that one before it assigns anything, so the collection is ready by the time the source's components arrive. I put the creation first in the body so that nothing later in construction can meet a null list.

`AssignComponents` has to change with the storage. It currently calls `Assign` on a `List`, and whether that helper accepts another collection type still has to be checked. I avoid depending on it by calling `Assign` on a temporary list and then moving the result across. Whatever the helper does with its argument stays as it is. The temporary list also means the incoming sequence is fully read before the live contents are cleared, so a lazy query over the schema's own `Components` is safe. The transforms assign filtered and sorted sequences taken from the source schema, and those give the same items in the same order.

There is a second weakness in that method. The loop casts every item to `BomComponent`, but only after the list has been filled. Suppose a schema holds q and is given p followed by x, where x is some other `IBomComponent` implementation. The cast throws `InvalidCastException` at x, and by then the list has already been given the new items, so q is probably gone and a rejected item is a member. Under the new order the loop runs over the temporary list first. The same exception comes out, and the schema still holds q.

That loop still sets `Schema` as it goes, so in this example p ends up pointing at the schema that refused the assignment, just as it does now. I could check all the casts in a separate pass, but a null entry passes the cast and fails only when its `Schema` is set, so a cast check alone wouldn't give a complete rollback. I promise only that the list contents survive, which is the part the reordering gives for certain.

The two routes are not equally strict, and I want to keep it that way. `Components.Add` accepts null or a foreign implementation today, while `AssignComponents` throws for both. Making `Add` throw would turn a working call into a failing one. The overrides therefore go through a small helper that uses `as` and does nothing when the item isn't a `BomComponent`. The bulk path keeps the hard cast. It writes to `Items`, which bypasses the overrides, because ownership has already been set by then.

I leave components that exit the list alone. Removing one, or replacing it by index, doesn't clear or restore its `Schema`, and the present code has no notion of where a component came from. Moving a component into a second schema also still takes its link away from the first, exactly as `AssignComponents` already does. Changing that would mean cloning components, which is a different decision. The overrides set the link only after the base call succeeds, so an index out of range leaves the component's link unchanged.

Tests should pin down `Add`, `Insert` and the indexer with a component from another schema, each checking both membership and `Schema`. A further test should assign a query over the schema's own `Components` and expect the filtered items. Another should assign a sequence containing a foreign implementation, expect `InvalidCastException`, and find the earlier contents intact. A last one should confirm that adding null or a foreign implementation through `Components` still succeeds. The summary at the top of the file mentions ownership only for copying, so it needs to state the wider rule.

@@ -4,11 +4,13 @@
  * version number from a process-wide counter. BomSchema.Factory exposes a nested factory that
  * creates schemas, components, groups, alternative components, parameter definitions and typed
  * parameters. The factory maps BomParameterType to string, bool, int or double. Copying a schema
- * points the copied components at the new schema, and UpdateTotals hands the schema to the
- * concrete BomManager to fill in the totals.
+ * points the copied components at the new schema, and so does putting a component into a schema
+ * through its Components list. UpdateTotals hands the schema to the concrete BomManager to fill in
+ * the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 using Melnotro.BOM.Catalog;
@@ -28,7 +30,7 @@
         /// </summary>
         private static long schemaVersion;
 
-        private readonly List<IBomComponent> components = new List<IBomComponent>();
+        private readonly ComponentCollection components;
 
         private readonly List<IBomParameterDefinition> parameterDefinitions = new List<IBomParameterDefinition>();
 
@@ -38,6 +40,8 @@
 
         public BomSchema(IBomManager manager)
         {
+            // Created here and not in a field initializer because the collection needs its owner.
+            this.components = new ComponentCollection(this);
             this.manager = manager;
             this.Version = Interlocked.Increment(ref schemaVersion);
 
@@ -72,19 +76,20 @@
 
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Every BomComponent added, inserted or set through this list reports this schema as its
+        /// Schema afterwards, the same as with AssignComponents.
+        /// </summary>
         public IList<IBomComponent> Components => this.components;
 
         public void AssignComponents(IEnumerable<IBomComponent> otherComponents)
         {
-            this.components.Assign(otherComponents);
-            
-            // The foreach casts each item to BomComponent, so every component here must be a
-            // BomComponent. Components taken from another schema then report this schema as their
-            // Schema.
-            foreach (BomComponent comp in this.components)
-            {
-                comp.Schema = this;
-            }
+            // The sequence may be a lazy query over this schema's own components, so it is read
+            // completely before the current contents are replaced.
+            var incoming = new List<IBomComponent>();
+            incoming.Assign(otherComponents);
+
+            this.components.ReplaceAll(incoming);
         }
 
         public IList<IBomParameterDefinition> ParameterDefinitions => this.parameterDefinitions;
@@ -96,6 +101,59 @@
             // The concrete BomManager computes the totals, so Manager must be a BomManager for the
             // AsObject cast to succeed.
             this.Manager.AsObject().UpdateTotals(this);
+        }
+
+        /// <summary>
+        /// The storage behind Components. It knows the schema it belongs to and points each
+        /// component that enters it at that schema.
+        /// </summary>
+        private sealed class ComponentCollection : Collection<IBomComponent>
+        {
+            private readonly BomSchema owner;
+
+            public ComponentCollection(BomSchema owner)
+            {
+                this.owner = owner;
+            }
+
+            public void ReplaceAll(List<IBomComponent> incoming)
+            {
+                // The foreach casts each item to BomComponent, so every component here must be a
+                // BomComponent. It runs before the old contents are cleared, so a failing item
+                // leaves them in place.
+                foreach (BomComponent comp in incoming)
+                {
+                    comp.Schema = this.owner;
+                }
+
+                this.Items.Clear();
+                foreach (IBomComponent component in incoming)
+                {
+                    this.Items.Add(component);
+                }
+            }
+
+            protected override void InsertItem(int index, IBomComponent item)
+            {
+                base.InsertItem(index, item);
+                this.Adopt(item);
+            }
+
+            protected override void SetItem(int index, IBomComponent item)
+            {
+                base.SetItem(index, item);
+                this.Adopt(item);
+            }
+
+            // Unlike ReplaceAll, single items that are not a BomComponent are stored unchanged.
+            private void Adopt(IBomComponent item)
+            {
+                var comp = item as BomComponent;
+                if (comp != null)
+                {
+                    comp.Schema = this.owner;
+                }
+            }
         }
 
         private sealed class BomSchemaFactory : IBomSchemaFactory
